Converting an outbox item, or a list of them, to its data contract always brings along the converted recipients and the full content data. A caller who only wants an overview, such as state, timestamps and error messages for many items, still pays for building and sending all of it. Callers should be able to choose, for one item or a whole list, whether the recipients and the content data are included, each independently of the other. Conversions that make no such choice must return exactly what they return today, and null items must still give null.

The conversion from OutboxItem to OutboxItemDataContract has one shape only. It takes the entity, and if the entity is not null it fills a new contract. On the way it converts ent.Recipients whenever that is non-null and assigns ent.ContentData with no condition at all. The list overload hands that same conversion to TransformEntityListToDataContractList, so every element of a list gets the same full treatment.

That is right for someone opening a single message, but poor for someone listing many. ContentData is the payload of the message and probably the largest thing the contract carries, and the recipients go through a conversion of their own. An overview of states and errors needs neither. Today the only way to avoid them is to convert everything and blank the properties afterwards, which does the recipient work for nothing and leaves each caller to remember the step.

I want the choice to sit where the copying happens. So I add a two-argument overload beside the existing one, taking the entity and a value that says which optional parts to include. The existing one-argument form stays public and calls the new one with every part asked for. There is then one body that copies the fields, and no second field list that could drift away from the first.

An optional parameter on the existing method looks shorter, but it would break the list overload. That overload passes Transform as a method group to a helper that expects a function of one argument, and C# does not fill in optional parameters when it converts a method group to a delegate. It would also change the compiled signature for any assembly built against the present one. A separate overload avoids both problems, and the method group keeps binding to the one-argument form.

For the choice itself I consider two booleans and reject them. A call ending in true, false says nothing at the call site and is easy to swap by accident. A small flags enum, OutboxItemOptionalParts, reads better: None is 0, Recipients is 1, ContentData is 2, and All combines the two into 3. I nest it in the adapter because it describes how this adapter converts and is not part of any data contract. Nothing about it travels over the wire.

Only these two parts become optional. Sender is also a converted object, but it is a single one, and an overview most likely wants to show who sent the item. ContentClassName and the other short fields stay as well, since they describe the payload without being the payload. If another part turns out to be heavy later, the enum has room for it without one more overload.

Take an item with Id 42, two recipients and some content data. Under the present code, Transform(item) gives a contract with both recipients and the content. Under the new code the same call passes All, so the test against Recipients is 3 & 1, which is 1, and the test against ContentData is 3 & 2, which is 2. Neither is None, both branches run, and the contract is the same as before.

Now take the same item with only the recipients asked for. The value is 1, so the recipients test gives 1 and they are converted, while the content test gives 1 & 2, which is 0, and the assignment is skipped. With None both tests give 0 and the contract holds only the always-copied fields. In those cases ent.ContentData is not even read by this method, which matters if the entity fetches it on demand; whether it does is something I would still have to check.

A part that is left out keeps whatever default the contract gives it. I follow the convention already in this method, where a null ErrorMessage or a null Sender is simply not assigned, rather than forcing null. It means the result does not record whether a part was skipped or was absent on the entity. The caller made the request and so knows the answer, but I say it in the documentation of the new overload so that nobody reads meaning into an empty contract.

The case that worries me most is the way back. The conversion from contract to entity assigns dc.ContentData to the entity as it stands, null included. If someone takes an overview contract, changes a field and sends it in to be saved, the entity built from it has no content, and a save would probably overwrite the stored payload. That conversion has no means of noticing, because the contract carries no sign of what was left out.

I do not want to solve that by changing the assignment. Skipping a null ContentData there would change what existing callers get if the entity starts with some other value, and on a freshly built entity it would not bring the stored payload back anyway. Adding a marker to the contract would change the service protocol, which is far more than this need justifies. So the behaviour stays, and I put a warning next to that assignment and another in the documentation of the new overload: a contract with parts left out is for reading only.

The list needs the same choice, since lists are where the saving counts. I add a second list overload that passes a lambda to the same helper with the same type arguments, calling the two-argument conversion for each element. The present list overload keeps its body and so keeps its result. However the helper treats a null list, both overloads treat it the same way, because both give it the list untouched. For a list of three items with None, each of the three contracts comes back without recipients or content.

Null entities need no new handling. The new overload keeps the dc = null start and the ent != null check, so Transform(null entity, any parts) returns null just as the one-argument form does. Undefined bits in the enum value are harmless, because only the two known bits are ever tested. The attribute on the enum needs the System namespace, so I import it; I see no type name in the code I am touching that would become ambiguous through that. Code elsewhere in the program that calls Transform with one argument resolves as it does now.

Tests should pin the compatibility first: for an item with recipients and content, the one-argument call and the call with All must agree on both. Then each flag alone should bring its own part and not the other, and None should bring neither while Sender, State and ContentClassName are still filled. A null entity with None should give null. For the list, a test with two items should check that the choice reaches every element and that the order and count are kept. I would also test that the plain list overload still carries content, since that is the promise to everyone who does not choose.

@@ -5,8 +5,11 @@
  * fields one by one. Reference fields are copied only when non-null, so a null source value leaves
  * the target's default in place. Entity-to-contract conversions first copy audit fields through
  * SOAAdapter. Contract-to-entity conversions call MarkOld when Id is positive. List overloads pass
- * the matching single-item Transform to generic list helpers.
+ * the matching single-item Transform to generic list helpers. Outbox items can also be converted
+ * to contracts without their recipients or content data, for callers that need an overview only;
+ * OutboxItemOptionalParts names the parts to include.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -20,6 +23,34 @@
   public partial class CommunicationsServiceAdapter : ServiceAdapterBase
   {
     /// <summary>
+    /// The parts of an outbox item that a conversion to a data contract includes only on request.
+    /// All other fields are always converted. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OutboxItemOptionalParts
+    {
+      /// <summary>
+      /// Neither the recipients nor the content data.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The converted recipients of the item.
+      /// </summary>
+      Recipients = 1,
+
+      /// <summary>
+      /// The content data of the item.
+      /// </summary>
+      ContentData = 2,
+
+      /// <summary>
+      /// Every optional part; this is what the conversions without a choice of parts use.
+      /// </summary>
+      All = Recipients | ContentData
+    }
+
+    /// <summary>
     /// Returns null when dc is null. Otherwise each string field is copied only when it is
     /// non-null: if dc.RequestName is null, the notice keeps the value set by its constructor
     /// rather than getting null.
@@ -95,9 +126,20 @@
     /// <summary>
     /// Returns null for a null entity. Audit fields go through SOAAdapter before the other fields.
     /// State, AcknowledgeType, ContentType and Priority are converted by other Transform overloads
-    /// of this class rather than assigned directly.
+    /// of this class rather than assigned directly. Recipients and content data are both included.
     /// </summary>
     public static OutboxItemDataContract Transform(OutboxItem ent)
+    {
+      return Transform(ent, OutboxItemOptionalParts.All);
+    }
+
+    /// <summary>
+    /// Converts like the overload without parts, but includes the recipients and the content data
+    /// only when parts asks for them. A part that is left out keeps the contract's default, and
+    /// the contract does not record that it was left out. Such a contract is meant for reading
+    /// only: converting it back gives an entity that lacks those parts.
+    /// </summary>
+    public static OutboxItemDataContract Transform(OutboxItem ent, OutboxItemOptionalParts parts)
     {
       OutboxItemDataContract dc = null;
       if (ent != null)
@@ -122,8 +164,9 @@
         dc.GlobalIdentifier = ent.GlobalIdentifier;
         
         // Recipients and Sender are converted by their own Transform overloads, and only when
-        // present.
-        if (ent.Recipients != null)
+        // present. Recipients must also have been asked for; Sender is always included.
+        if ((parts & OutboxItemOptionalParts.Recipients) != OutboxItemOptionalParts.None
+          && ent.Recipients != null)
           dc.Recipients = Transform(ent.Recipients);
         
         if (ent.Sender != null)
@@ -145,8 +188,10 @@
         if (ent.ContentClassName != null)
           dc.ContentClassName = ent.ContentClassName;
         
-        // ContentData and IsExternalTransaction are assigned without a null check.
-        dc.ContentData = ent.ContentData;
+        // ContentData is assigned without a null check, but only when it was asked for.
+        // IsExternalTransaction is always assigned.
+        if ((parts & OutboxItemOptionalParts.ContentData) != OutboxItemOptionalParts.None)
+          dc.ContentData = ent.ContentData;
         
         dc.IsExternalTransaction = ent.IsExternalTransaction;
         
@@ -182,11 +227,21 @@
 
     /// <summary>
     /// Each outbox item in the list is converted with the single-item entity-to-contract overload
-    /// above.
+    /// that takes no parts, so recipients and content data are included.
     /// </summary>
     public static CustomListDataContract<OutboxItemDataContract> Transform(CustomList<OutboxItem> ents)
     {
       return TransformEntityListToDataContractList<OutboxItemDataContract, OutboxItem>(ents, Transform);
+    }
+
+    /// <summary>
+    /// Converts each outbox item in the list with the given choice of optional parts. The same
+    /// choice applies to every item. As with a single item, contracts that lack a part are meant
+    /// for reading only.
+    /// </summary>
+    public static CustomListDataContract<OutboxItemDataContract> Transform(CustomList<OutboxItem> ents, OutboxItemOptionalParts parts)
+    {
+      return TransformEntityListToDataContractList<OutboxItemDataContract, OutboxItem>(ents, ent => Transform(ent, parts));
     }
 
     /// <summary>
@@ -241,6 +296,9 @@
         if (dc.ContentClassName != null)
           ent.ContentClassName = dc.ContentClassName;
         
+        // Copied as it stands, null included. A contract that was converted without
+        // OutboxItemOptionalParts.ContentData therefore gives an entity without the stored
+        // content, and must not be used to save the item.
         ent.ContentData = dc.ContentData;
         
         ent.IsExternalTransaction = dc.IsExternalTransaction;
